The tests pin the owner's sailing, rowing and hull bonuses only for a level 50 captain. Nothing checks that a level 0 captain leaves the ship untouched, or that a level 100 captain gets the full ×1.4 speed and ×1.3 endurance on the ship itself. The pure rules are also never checked halfway along the skill. Cover both ends on a real ship, and the midpoint of the rules.

Today the ship-level checks run at one level only. The second fact builds a level 50 captain and, among other checks, checks three things. RowingForce gives the backward force times 1.69. Sail force on a ship this client does not own stays at the unscaled 4. Hull damage on that unowned ship stays at the full 100. The bounds test feeds levels 0, 100, 150 and NaN straight into Balance.SailForce and Balance.Endurance, but never touches a ship. So the wiring between the rules and the ship is only checked at one point. A plugin that forgot to clamp before scaling, or that applied some bonus even at level 0, would still pass every ship-level assertion. The pure rules also skip the middle of the range, even though the first fact depends on level 50 giving 1.69 and 1.15.

I add a theory rather than copying the level 50 fact. It takes the level, the expected force factor and the expected endurance, and runs the same three owner-side checks for each row. Each row gets its own Game and captain, so no skill raising is needed. This avoids any doubt about whether RaiseSkill adds experience or levels. The level goes in as an int because Game.Captain is already called with int literals. That compiles whether the parameter is int or float. I pass local: false, as in the level 50 fact. That fact shows the owner still scales when the captain at the helm is another player, so the same setup fits here.

Here are the expected values. At level 0 the force factor is 1. RowingForce must equal m_backwardForce exactly, the owned sail force must be 4, and 100 damage must cost 100 hull. At level 100 the speed bonus is 1.4 and the force carries it squared, so 1.96. RowingForce is then m_backwardForce × 1.96, the sail force is 4 × 1.96 = 7.84, and the hull loss is 100 / 1.3 ≈ 76.92. The base of 4 comes from the existing comment: 8 × .5 intensity with the wind astern. That comment is written for an unowned ship. I assume an owned ship at the same setup starts from the same 4 before scaling, which probably holds since the ship state is identical. The level 0 row checks this directly, because there the owned force must also come out at 4.

For the rules, I add a row of (50f, 1.3f, 1.15f) to the bounds table. SailForce(50) is then checked against 1.69 and Endurance(50) against 1.15. These are the figures the first fact already assumes on the ship. The comment above the table still describes the clamping and NaN rows correctly, so it stays as it is.

No existing assertion is loosened or removed. The new theory only reads RowingForce, GetSailForce and HullLoss, just as the level 50 fact does, and the table keeps its four existing rows.

@@ -37,6 +37,20 @@
         Assert.Equal(100f / 1.15f, HullLoss(ship), 3);
     }
 
+    [Theory]
+    [InlineData(0, 1f, 1f)]
+    [InlineData(100, 1.96f, 1.3f)]
+    public void TheOwnerAppliesTheBonusesAtBothEndsOfTheSkill(int level, float force, float endurance)
+    {
+        using var game = new Game();
+        var (ship, _) = Game.Captain(level, local: false);
+        // The force carries the speed bonus squared: 1 at level 0, 1.4² = 1.96 at level 100.
+        Assert.Equal(ship.m_backwardForce * force, Plugin.RowingForce(ship), 3);
+        // 8 × .5 intensity with the wind astern = 4 before the bonus.
+        Assert.Equal(4f * force, ship.GetSailForce(1f, .02f).z, 3);
+        Assert.Equal(100f / endurance, HullLoss(ship), 3);
+    }
+
     [Fact]
     public void OnlyTheOwnerScalesByTheCaptainAtTheHelmAndReadsItsSpeed()
     {
@@ -68,7 +82,7 @@
     public void TheRulesHoldAtTheirBoundsAndAgainstBadValues()
     {
         // Levels above 100 act as 100, and NaN acts as 0.
-        foreach (var (level, speed, endurance) in new[] { (0f, 1f, 1f), (100f, 1.4f, 1.3f), (150f, 1.4f, 1.3f), (float.NaN, 1f, 1f) })
+        foreach (var (level, speed, endurance) in new[] { (0f, 1f, 1f), (50f, 1.3f, 1.15f), (100f, 1.4f, 1.3f), (150f, 1.4f, 1.3f), (float.NaN, 1f, 1f) })
         {
             Assert.Equal(speed * speed, Balance.SailForce(level), 4);
             Assert.Equal(endurance, Balance.Endurance(level), 4);
